In HybridIndexedDictionary, the rule for which registered names count as present is written out separately in AsEnumerable, AsPositionEnumerable, Count and Keys. Each one walks the registered names and compares the slot with default(TElement) in its own words, and the two enumerators read the slot a second time to return it. If one copy is changed and another is missed, the count, the keys and the enumerated pairs stop agreeing. Please have that rule stated once for these four members. Results, ordering and the moment at which slots are read should stay as they are for callers.

Four members of HybridIndexedDictionary answer the same question: which registered names have a slot that holds something? AsEnumerable and AsPositionEnumerable do it with a foreach over IDType<T>.GetNameValuePairs(), a local called tmp and an if. Count and Keys do it with a Where whose lambda indexes m_commonIDElements. All four use the same test, an Equals against default(TElement), so they agree today. Nothing holds them together, though, and the comment explaining the consequence of that test sits inside only one of them.

This matters because the rule is a convention, not something the array enforces. A slot holding null or 0 is treated as absent, and the existing comment says that this hides the key from enumeration, Count and Keys alike. That promise spans several members, so I want the walk and the test in one private method, with the comment attached to it. The two enumerators also index the array again after the test to get the value they yield, which is unnecessary once the tested value is carried along.

The method, OccupiedSlots, returns a sequence of named tuples with Name, Index and Value. I considered sharing only the comparison as a small predicate, but that would leave four separate walks and the second read in place. I also considered building AsEnumerable and Keys on top of AsPositionEnumerable. That would create a StringID for each entry only to take a name back out of it, and it would pull extension entries into the same path. The tuple gives each caller exactly the part it needs: the name for Keys, the index for AsPositionEnumerable, the value for both enumerators.

Timing is the part I have to be careful with. Keys currently calls GetNameValuePairs when the property is read, while its filter over the slots runs when the caller enumerates. If OccupiedSlots were an iterator with yield return, the call to GetNameValuePairs would move to the first step of enumeration, which could matter if it returns some kind of snapshot. I therefore compose Select and Where and return the result directly, so the call still happens on property read and the slot reads stay lazy. The two enumerators are iterators themselves, so for them everything still starts on the first step.

The lambda reaches m_commonIDElements through this, just as the present lambdas do, so an array assigned to that field between reading Keys and enumerating it is still the one consulted. Order is also unchanged, because neither Select nor Where reorders anything. The handling of m_extension that follows each walk stays where it is: the ToArray copies in the enumerators and the addition in Count are separate from the slot rule. The tuple declares Index as int. The present code uses that value as an array index and passes it to the IDType<T> constructor, so int is probably its type, and the compiler will confirm it.

Take TElement as int, with names "a", "b" and "c" registered at 0, 1 and 2, slots holding 5, 0 and 7, and no extension. The present code yields ("a", 5) and ("c", 7) from AsEnumerable, a Count of 2, and the keys "a" and "c". With OccupiedSlots, the tuples are ("a", 0, 5) and ("c", 2, 7), because ("b", 1, 0) fails the test. AsEnumerable, Count and Keys then give the same results, and AsPositionEnumerable builds its keys from indexes 0 and 2 as before.

For the lazy case, suppose the caller reads Keys in that state, then stores 9 under "b", and only afterwards enumerates. Today the filter sees 9 and the result is "a", "b", "c". Under the new form the Select reads the slot during enumeration as well, so the result is again "a", "b", "c". Materialising the list inside the helper would have broken this, which is why it does not.

A test should pin both situations: the four members agreeing when one registered name holds the default value, and Keys reflecting a slot written after the property was read. An unregistered name in the extension is worth adding, to show that it still comes after the registered ones and is still counted. StringID keeps a static HybridIndexedDictionary and calls TryGetValue on it; that public surface is untouched, so nothing there has to change.

@@ -249,15 +249,9 @@
     /// </summary>
     public IEnumerable<KeyValuePair<string, TElement>> AsEnumerable()
     {
-        foreach (var it in IDType<T>.GetNameValuePairs())
-        {
-            var tmp = this.m_commonIDElements[it.Value];
-            // Storing default(TElement), such as null or 0, through an indexer therefore hides
-            // that key from enumeration, Count, Keys and ContainsKey.
-            if (!Equals(tmp, default(TElement)))
-            {
-                yield return new KeyValuePair<string, TElement>(it.Key, this.m_commonIDElements[it.Value]);
-            }
+        foreach (var slot in this.OccupiedSlots())
+        {
+            yield return new KeyValuePair<string, TElement>(slot.Name, slot.Value);
         }
         if ((object)this.m_extension is not null)
         {
@@ -268,15 +262,24 @@
         }
     }
 
+    /// <summary>
+    /// Registered names whose slot holds something other than default(TElement), in the order
+    /// GetNameValuePairs yields them; the slots are read while the result is enumerated.
+    /// Storing default(TElement), such as null or 0, through an indexer therefore hides that key
+    /// from enumeration, Count, Keys and ContainsKey.
+    /// </summary>
+    private IEnumerable<(string Name, int Index, TElement Value)> OccupiedSlots()
+    {
+        return IDType<T>.GetNameValuePairs()
+            .Select(item => (Name: item.Key, Index: item.Value, Value: this.m_commonIDElements[item.Value]))
+            .Where(slot => !Equals(slot.Value, default(TElement)));
+    }
+
     public IEnumerable<KeyValuePair<StringID<T>, TElement>> AsPositionEnumerable()
     {
-        foreach (var it in IDType<T>.GetNameValuePairs())
-        {
-            var tmp = this.m_commonIDElements[it.Value];
-            if (!Equals(tmp, default(TElement)))
-            {
-                yield return new KeyValuePair<StringID<T>, TElement>(StringID<T>.Create(new IDType<T>(it.Value)), this.m_commonIDElements[it.Value]);
-            }
+        foreach (var slot in this.OccupiedSlots())
+        {
+            yield return new KeyValuePair<StringID<T>, TElement>(StringID<T>.Create(new IDType<T>(slot.Index)), slot.Value);
         }
         if ((object)this.m_extension is not null)
         {
@@ -296,9 +299,7 @@
     {
         get
         {
-            var value = IDType<T>.GetNameValuePairs()
-                .Where(item => !Equals(this.m_commonIDElements[item.Value], default(TElement)))
-                .Count();
+            var value = this.OccupiedSlots().Count();
             if ((object)this.m_extension is not null)
             {
                 value += this.m_extension.Count;
@@ -313,9 +314,7 @@
         {
             // Lazy: the non-default filter over the slots runs when the caller enumerates, not
             // when the property is read.
-            IEnumerable<string> value = IDType<T>.GetNameValuePairs()
-                .Where(item => !Equals(this.m_commonIDElements[item.Value], default(TElement)))
-                .Select(item => item.Key);
+            IEnumerable<string> value = this.OccupiedSlots().Select(slot => slot.Name);
 
             if ((object)this.m_extension is not null)
             {
